Asking for a print pattern with a lightness factor of NaN is not refused today. Neither range check catches it, so the caller gets an arbitrary pattern back and the bad calculation behind it only shows up on paper, if at all. Both public methods should reject NaN with an ArgumentException for lightnessFactor. The existing out-of-range errors should also state the value that was passed, precisely enough that a factor just above 1 is not reported as 1. The exception type, the parameter name and the patterns for factors from 0 to 1 must stay as they are.

Both public methods guard their input with the same two comparisons, one for a factor below 0 and one for a factor above 1. Every comparison with NaN is false, so NaN slips past both and goes straight into the scaling expression. Multiplying it by 64 and rounding it still gives NaN, and that is then cast to byte. C# leaves the result of such a cast unspecified outside a checked context. In practice it is usually 0, which is the input that sets all 64 bits.

That is the worst sort of failure for this code, because the result looks entirely legitimate. A factor that comes out of a division of zero by zero somewhere upstream probably turns into a blank area in print, and nothing points back to the calculation. The methods already promise to refuse factors they cannot handle, so NaN belongs among the refused values.

The second weakness is in the messages. They say which bound was broken but not what arrived. Someone reading "Value must be less or equal 1!" cannot tell a factor of 1.0000000000000002, which is plain rounding noise, from 50, which suggests that a percentage was passed. Those two call for very different fixes, so the value should be in the text. I keep the existing wording and extend it, so the messages remain recognisable. Code that compares the full message text would notice the difference, but that seems unlikely.

Printing the value needs some care. Under .NET Framework the default formatting of a double keeps only 15 significant digits, so 1.0000000000000002 would appear as 1 and the message would claim that 1 is not less or equal 1. The round-trip format "R" avoids that. I also format with the invariant culture, so the decimal separator does not depend on the machine that logs the error. That is the only reason for the extra using of System.Globalization.

ArgumentOutOfRangeException would be the more obvious type for a range error, and it derives from ArgumentException, so ordinary catch blocks would still work. However, the existing tests use Assert.Throws<ArgumentException> for a factor of 1.5, and with xUnit, which this probably is, that call accepts only the exact type. I therefore stay with ArgumentException for all three cases, including the new one, and keep "lightnessFactor" as the parameter name.

I could add a third check to each public method, but that would mean writing the checks and the longer messages twice, with every chance of the two drifting apart. The scaling expression is also identical in both methods. So I put the checks and the scaling together in one private method, ScaleLightnessFactor, which returns the byte that the pattern builder takes as valueToCompare. That way neither public method can reach the cast with a factor that has not been checked. What remains in each of them is the packing of the bytes, as a long in one and as a string in the other, and that stays as it is.

Taking 0.25, the present lines compute Math.Round(16) and pass 16 on, and the new ones do exactly the same. For 1.5 the present text is "Value must be less or equal 1!" and the new one is "Value must be less or equal 1, but was 1.5!", with the same type and parameter name. For NaN the present lines return whatever the cast happens to produce, while the new ones throw with "Value must be a number, but was NaN!". The bounds 0 and 1 themselves still pass, since the comparisons remain strict, and the infinities are still caught by the range checks.

The renderer asks for patterns with level / 64.0, which cannot be NaN for an ordinary level, so it should notice nothing. Tests should pin down that both public methods throw ArgumentException for double.NaN, that the message for 1.5 contains the value, and that 1.0000000000000002 shows all its digits. Running one of the message tests under a culture with a decimal comma would guard the invariant formatting as well.

@@ -5,6 +5,7 @@
  * underscore-separated hex string.
  */
 using System;
+using System.Globalization;
 
 namespace De.Lantavo.GraphicsEngine
 {
@@ -25,6 +26,31 @@
             new byte[]{10, 58, 6, 54, 9, 57, 5, 53 },
             new byte[]{42, 26, 38, 22, 41, 25, 37, 21 }
         };
+
+        /// <summary>
+        /// Checks the factor and scales it to 0..64. NaN needs its own check, as it is neither less
+        /// than 0 nor greater than 1 and has no defined value as a byte.
+        /// </summary>
+        private static byte ScaleLightnessFactor(double lightnessFactor)
+        {
+            if (double.IsNaN(lightnessFactor))
+            {
+                throw new ArgumentException("Value must be a number, but was NaN!", "lightnessFactor");
+            }
+
+            // Format "R" keeps all digits, so a factor just above 1 is not reported as 1.
+            if (lightnessFactor < 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Value must be greater or equal 0, but was {0:R}!", lightnessFactor), "lightnessFactor");
+            }
+
+            if (lightnessFactor > 1)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Value must be less or equal 1, but was {0:R}!", lightnessFactor), "lightnessFactor");
+            }
+
+            return (byte)Math.Round(lightnessFactor * (_thresholdArray.Length * _thresholdArray[0].Length));
+        }
 
         private static byte[] GetPrintBWPattern(byte valueToCompare)
         {
@@ -53,38 +79,18 @@
         /// </summary>
         public static long GetPrintBWPattern(double lightnessFactor)
         {
-            if ((lightnessFactor) < 0)
-            {
-                throw new ArgumentException("Value must be greater or equal 0!", "lightnessFactor");
-            }
-
-            if ((lightnessFactor) > 1)
-            {
-                throw new ArgumentException("Value must be less or equal 1!", "lightnessFactor");
-            }
-
             // BitConverter reads the 8 row bytes in the machine's byte order, so on little-endian
             // systems row 0 becomes the lowest byte.
-            return BitConverter.ToInt64(GetPrintBWPattern((byte)Math.Round(lightnessFactor * (_thresholdArray.Length * _thresholdArray[0].Length))), 0);
+            return BitConverter.ToInt64(GetPrintBWPattern(ScaleLightnessFactor(lightnessFactor)), 0);
         }
 
 
 
         public static string GetPrintBWPatternAsString(double lightnessFactor)
         {
-            if ((lightnessFactor) < 0)
-            {
-                throw new ArgumentException("Value must be greater or equal 0!", "lightnessFactor");
-            }
-
-            if ((lightnessFactor) > 1)
-            {
-                throw new ArgumentException("Value must be less or equal 1!", "lightnessFactor");
-            }
-
             // The result is eight hex pairs with row 0 first, such as FF_FF_FF_FF_FF_FF_FF_FF for
             // a factor of 0.
-            return BitConverter.ToString(GetPrintBWPattern((byte)Math.Round(lightnessFactor * (_thresholdArray.Length * _thresholdArray[0].Length)))).Replace("-", "_");
+            return BitConverter.ToString(GetPrintBWPattern(ScaleLightnessFactor(lightnessFactor))).Replace("-", "_");
         }
 
     }
